The service exit form's approval requirements are only answered one at a time, and some gaps pass unnoticed. A missing last day of service raises no objection, and nothing says that a reason for exit or the service being transferred to still has to be chosen. We want one answer listing everything that stops an exit being approved, so staff can fix it all in one go. Saving an unfinished form, and the existing rules and messages, must stay as they are.

The class says it holds what the exit form must meet before approval, but its rules are separate questions, each giving one message or null. SundayRule is about whether a day can be saved, so it returns null when there is no day or only the default one. That is right for saving and wrong for approving: an exit with no last day gets the same null as one ending on a proper Sunday. The constants show the same gap, with a text for a day that is not a Sunday and one for missing outcomes, but none for a missing day, reason or destination service.

The obvious shortcut is to make SundayRule reject an empty day. I decide against it because the profile editor already calls SundayRule with a day, and a half-filled form would probably start showing an error where it shows none today. Leaving every caller to combine the rules is no better, since each would have to remember the cases the rules let through. So I want one method, ApprovalProblems, that asks the existing rules and fills in only what they leave open. It returns a list, not the first message, because someone completing the form wants to see everything outstanding at once. An empty list means the exit can be approved.

The reason drives most of the edge cases. With no reason chosen I report that, and still pass the null on to OutcomesRule, so approval asks for outcomes exactly when that rule does; the editor uses the same rule to decide whether to ask for them. A line added in error probably never ran as a service, so I do not demand a last day for it, but a day that is filled in still has to be a Sunday. The missing-day check and SundayRule sit in an if and else-if, so one field never yields two messages.

For a transfer, TransferSaRule puts the successor's name into its sentence. With an empty name and no authorisation it gives "No  service authorisation has been received", with a hole where the name should be. I check for a blank name first and ask for the service to be chosen, and only consult the authorisation rule once there is a name. For any other reason the successor arguments are ignored, so a caller can pass null and false.

Take a transfer with no last day and no successor. Today SundayRule(null) gives null, so the missing day goes unremarked. ApprovalProblems gives two messages: fill in the last day, then choose the service being transferred to. Take instead a transfer whose last day is Wednesday 4 June 2025 in NZ, to a named service that has its authorisation. SundayRule gives NotASunday today, and the new list holds just that one text.

Tests should pin down the empty list for a complete exit, the order of messages when several things are missing, a default day counting as no day, and added in error with no day against a weekday. They should also confirm that SundayRule(null) is still null. The comments on the class and on SundayRule need to say where a missing day is caught. The approval path still has to call the new method before staff see the full list.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// What the service exit form is held to before an exit is approved, stated where it can be tested without the database:
-/// the last day of service is a Sunday, the outcomes are filled in, and a transfer has a service authorisation to move onto.
+/// a reason is chosen, the last day of service is filled in and is a Sunday, the outcomes are filled in, and a transfer has
+/// a service to go to and a service authorisation to move onto. <see cref="ApprovalProblems"/> asks all of it at once.
 /// </summary>
 public static class ServiceExitRules
 {
+    public const string NoReason = "Choose the reason for exit before approving this exit.";
+    public const string NoLastDay = "Fill in the last day of service before approving this exit.";
+    public const string NoSuccessor = "Choose the service being transferred to before approving this exit.";
     public const string NotASunday = "The last day of service is always a Sunday.";
     public const string NoOutcomes = "Fill in Outcomes achieved before approving this exit: what the person achieved while the service ran.";
 
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Why a last day of service cannot be saved, or null when it can. The day is read as a date in NZ through
-    /// <see cref="NzClock"/>. No day, or an empty one, needs nothing checked.
+    /// <see cref="NzClock"/>. No day, or an empty one, needs nothing checked here: only approval asks for one, through
+    /// <see cref="ApprovalProblems"/>.
     /// </summary>
     public static string? SundayRule(DateTime? lastDay) =>
         lastDay.HasValue && lastDay.Value != default && !IsSunday(lastDay.Value) ? NotASunday : null;
@@ -50,4 +55,31 @@
     public static string? TransferSaRule(string successorName, bool successorHasSa) => successorHasSa ? null
         : $"No {successorName} service authorisation has been received. A transfer moves the support onto a line the NASC has authorised, " +
           $"so load it on the {successorName} line first.";
+
+    /// <summary>
+    /// Everything that stops an exit being approved, in the order to put it right, or an empty list when nothing does.
+    /// A line added in error needs no last day, but one that is filled in is still held to a Sunday. The successor is
+    /// only looked at for a transfer.
+    /// </summary>
+    public static IReadOnlyList<string> ApprovalProblems(
+        ReasonForExit? reason, DateTime? lastDay, string? outcomes, string? successorName, bool successorHasSa)
+    {
+        var problems = new List<string>();
+
+        if (reason is null) problems.Add(NoReason);
+
+        if (reason is not ReasonForExit.AddedInError && lastDay.GetValueOrDefault() == default) problems.Add(NoLastDay);
+        else if (SundayRule(lastDay) is { } wrongDay) problems.Add(wrongDay);
+
+        if (OutcomesRule(reason, outcomes) is { } noOutcomes) problems.Add(noOutcomes);
+
+        if (reason is ReasonForExit.TransferringService)
+        {
+            // Without a name the authorisation message would have a hole in it, so the name is asked for first.
+            if (string.IsNullOrWhiteSpace(successorName)) problems.Add(NoSuccessor);
+            else if (TransferSaRule(successorName, successorHasSa) is { } noSa) problems.Add(noSa);
+        }
+
+        return problems;
+    }
 }
